The sweep session test offers the picker only one session, DMM1, with only one sweepable attribute, Range. With nothing else to choose from, it cannot tell a dialog that honours the user's selection from one that takes the first session it finds or falls back to a fixed attribute. The test should run with two sessions in the file globals, each with its own sweepable attribute, and should pick each in turn. The saved sweep must name the picked session and its attribute, and must not refer to the other session.

The test exists to show that a sweep parameter can be set to a session the user picks. The setup, however, writes exactly one session variable, DMM1, into FileGlobalDefaults, and that session has exactly one entry under SweepableAttributes, Range. The test selects the node whose text starts with "DMM1 ", then checks that the saved text has FileGlobals.DMM1 as SessionVariable and Range as Attribute. Those are the only values the file can supply, so the checks say little about whether the selection counted.

A concrete fault makes this plain. Suppose the picker ignored SelectedNode and always took the first session. Under the present lines it would write FileGlobals.DMM1 and Range, and all three Contains checks would hold. Suppose instead the job resolved the session correctly but wrote a constant Range as the attribute: the result is again the same text and the test again passes. Both are mistakes a session picker could plausibly make, and both stay hidden.

With two sessions, and the test run once for each, these faults separate. When DMM2 is picked, the saved text must hold SessionVariable with FileGlobals.DMM2 and Attribute with ApertureTime. A dialog that takes the first session writes FileGlobals.DMM1 and fails on the session check; one with a fixed Range fails on the attribute check. The DMM1 case keeps the values checked today, Range included, so it still covers what the test covers now, and it also catches a dialog that would always take the last session.

The attributes have to differ for this to work. If both sessions offered Range, the attribute check would still pass whichever session the attribute was read from. So DMM1 keeps Range in V and DMM2 gets ApertureTime in s. I leave the display name equal to the attribute name, as it is for Range today, because whether the saved Attribute comes from the property name or from the display name is a separate question, and this test should not start resting on an answer to it.

I keep the second session as close to the first as I can otherwise. Instrument type, model name, the Type number 3 and the empty channel list are the same for both; only the name, the location, the attribute and the units vary. A different instrument type might bring in other handling in the picker, and a failure would then be harder to read. The location moves to PXI1Slot3, since two sessions on one slot would be an odd configuration.

Repeating the whole block of session XML for DMM2 would be the shortest way to write it, but the two copies would drift, and a reader would have to compare long escaped strings to find what differs. I prefer one helper that returns the XML of a single session from those four values, with the setup joining two of them inside FileGlobalDefaults. The setup then holds more than one session, so its name becomes plural; it has no access modifier, so it is private to the class and only this test can call it.

For the test itself I use a theory with two rows rather than a loop inside one fact. Each row then starts from its own call to the setup, so the second pick does not begin from a parameter that the first pick has already turned into a session. That matters because the flow waits for a warning about the change from a number to a session, and picking a session over a session would probably not raise it. The rest of the dialog sequence stays as it is, and the lookup takes the name from the row. The trailing space in the prefix stays, so a name still has to match in full.

Each row also carries the name of the other session, for a check in the opposite direction: the text from the Parametric property onwards must not contain a SessionVariable with the other session's path. Contains alone is satisfied if the right reference appears anywhere in that text, even beside a wrong one. The new check looks for the whole SessionVariable property and not just the bare name, because the session variables themselves also live in the saved file and may well come after the Parametric property.

The setup still depends on Replace finding the exact empty FileGlobalDefaults element. If it does not, neither session appears and Single throws in both cases, so that remains a loud failure; the comment there only needs to speak of session nodes in general. What still has to be checked is that the sessions tab really lists both variables as top-level nodes. The existing lookup already assumes this for DMM1, so it is probably true for DMM2 as well.

@@ -1,8 +1,9 @@
 /*
  * Checks that a parametric sweep parameter can be set to an IO session through the sweep dialog's
- * parameter picker. WithSession copies the example file and puts a DMM1 session, with Range as a
- * sweepable attribute, into its file globals. The test drives the job's dialogs in turn, then
- * reads the saved file for the session specification.
+ * parameter picker. WithSessions copies the example file and puts two sessions, DMM1 and DMM2, each
+ * with one sweepable attribute of its own, into its file globals. The test runs once for each
+ * session: it picks that session in the job's dialogs, then reads the saved file for the session
+ * specification and checks that the other session is not referred to.
  */
 using System;
 using System.IO;
@@ -13,31 +14,44 @@
 
 namespace EditorSupport.Tests
 {
-	/// <summary>IO sessions picked as sweep parameters, from the host on Loops.seq.xml with a session file global.</summary>
+	/// <summary>IO sessions picked as sweep parameters, from the host on Loops.seq.xml with two session file globals.</summary>
 	public class SweepSessionTests
 	{
-		// The file with a configured DMM session variable, its Range attribute sweepable, as the IO configuration's create step makes it.
-		static string WithSession()
+		// The file with two configured DMM session variables, each with a sweepable attribute that the other lacks.
+		static string WithSessions()
 		{
 			// The test rewrites this copy and deletes it once the saved text has been read.
 			string path = SeqEditSupportTests.CopyExample("Loops.seq.xml");
 			// Replace matches only the exact empty FileGlobalDefaults element; if the file
-			// differs, nothing changes, no DMM1 node appears, and the Single lookup below throws.
+			// differs, nothing changes, no session node appears, and the Single lookup below throws.
 			File.WriteAllText(path, File.ReadAllText(path).Replace("<Prop name=\"FileGlobalDefaults\" type=\"Container\"/>",
-				"<Prop name=\"FileGlobalDefaults\" type=\"Container\"><Prop name=\"DMM1\" type=\"Container\" typeName=\"NI_IOSession\"><Attributes><Prop name=\"SessionData\" type=\"Container\">" +
-				"<Prop name=\"IsCustomPanel\" type=\"Boolean\" value=\"False\"/><Prop name=\"SweepableAttributes\" type=\"Array\"><Prototype><Prop name=\"\" type=\"Container\"/></Prototype>" +
-				"<Prop name=\"Range\" type=\"Container\"><Prop name=\"DisplayName\" type=\"String\" value=\"Range\"/><Prop name=\"Units\" type=\"String\" value=\"V\"/>" +
-				"<Prop name=\"IsChannelBased\" type=\"Boolean\" value=\"False\"/><Prop name=\"Type\" type=\"Number\" value=\"3\"/><Prop name=\"ChannelNames\" type=\"Array\"><Prototype><Prop name=\"\" type=\"String\"/></Prototype></Prop></Prop></Prop>" +
-				"<Prop name=\"SessionInfo\" type=\"Container\"><Prop name=\"LogicalName\" type=\"String\" value=\"DMM1\"/><Prop name=\"InstrumentType\" type=\"String\" value=\"DMM\"/>" +
-				"<Prop name=\"ModelName\" type=\"String\" value=\"4071\"/><Prop name=\"Location\" type=\"String\" value=\"PXI1Slot2\"/><Prop name=\"ChannelList\" type=\"String\" value=\"\"/></Prop>" +
-				"</Prop></Attributes></Prop></Prop>"));
+				"<Prop name=\"FileGlobalDefaults\" type=\"Container\">" +
+				Session("DMM1", "PXI1Slot2", "Range", "V") +
+				Session("DMM2", "PXI1Slot3", "ApertureTime", "s") +
+				"</Prop>"));
 			return path;
 		}
 
-		[Fact]
-		public void ParametricSweepParameterTakesASessionPickedOnTheSessionsTab()
+		// One configured DMM session variable with a single sweepable attribute, as the IO configuration's create step makes it.
+		static string Session(string name, string location, string attribute, string units)
 		{
-			string path = WithSession();
+			return "<Prop name=\"" + name + "\" type=\"Container\" typeName=\"NI_IOSession\"><Attributes><Prop name=\"SessionData\" type=\"Container\">" +
+				"<Prop name=\"IsCustomPanel\" type=\"Boolean\" value=\"False\"/><Prop name=\"SweepableAttributes\" type=\"Array\"><Prototype><Prop name=\"\" type=\"Container\"/></Prototype>" +
+				"<Prop name=\"" + attribute + "\" type=\"Container\"><Prop name=\"DisplayName\" type=\"String\" value=\"" + attribute + "\"/><Prop name=\"Units\" type=\"String\" value=\"" + units + "\"/>" +
+				"<Prop name=\"IsChannelBased\" type=\"Boolean\" value=\"False\"/><Prop name=\"Type\" type=\"Number\" value=\"3\"/><Prop name=\"ChannelNames\" type=\"Array\"><Prototype><Prop name=\"\" type=\"String\"/></Prototype></Prop></Prop></Prop>" +
+				"<Prop name=\"SessionInfo\" type=\"Container\"><Prop name=\"LogicalName\" type=\"String\" value=\"" + name + "\"/><Prop name=\"InstrumentType\" type=\"String\" value=\"DMM\"/>" +
+				"<Prop name=\"ModelName\" type=\"String\" value=\"4071\"/><Prop name=\"Location\" type=\"String\" value=\"" + location + "\"/><Prop name=\"ChannelList\" type=\"String\" value=\"\"/></Prop>" +
+				"</Prop></Attributes></Prop>";
+		}
+
+		// Each session is picked once with the other one beside it, so a dialog that ignores the
+		// selection, or always writes the same attribute, fails at least one of the cases.
+		[Theory]
+		[InlineData("DMM1", "Range", "DMM2")]
+		[InlineData("DMM2", "ApertureTime", "DMM1")]
+		public void ParametricSweepParameterTakesASessionPickedOnTheSessionsTab(string session, string attribute, string otherSession)
+		{
+			string path = WithSessions();
 			// The job must return 0. Each next call waits for the next window that matches its
 			// predicate.
 			Assert.Equal(0, SweepJobsTests.Play(() => Host.SweepHost.Run(Host.Program.Engine, "parametric-sweep", path, "Parametric"), next =>
@@ -56,7 +70,7 @@
 					var tree = SeqEditSupportJobsTests.Find<TreeView>(select, "mSessionsTree");
 					// Single fails the test unless exactly one node's text starts with the session
 					// name and a space.
-					tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("DMM1 "));
+					tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith(session + " "));
 				}));
 				SweepJobsTests.Click(select, "mOKButton");
 				// The parameter changes its type from a number to a session: the user confirms.
@@ -73,8 +87,11 @@
 			// text before it; if the property is missing, IndexOf gives -1 and Substring throws.
 			string parametric = text.Substring(text.IndexOf("<Prop name=\"Parametric\""));
 			Assert.Contains("<Prop name=\"Specification\" type=\"String\" value=\"Session\"", parametric);
-			Assert.Contains("<Prop name=\"SessionVariable\" type=\"String\" value=\"FileGlobals.DMM1\"", parametric);
-			Assert.Contains("<Prop name=\"Attribute\" type=\"String\" value=\"Range\"", parametric);
+			Assert.Contains("<Prop name=\"SessionVariable\" type=\"String\" value=\"FileGlobals." + session + "\"", parametric);
+			Assert.Contains("<Prop name=\"Attribute\" type=\"String\" value=\"" + attribute + "\"", parametric);
+			// The whole property is matched, not the bare name: the other session's own variable
+			// is still in the file and may come after the Parametric property.
+			Assert.DoesNotContain("<Prop name=\"SessionVariable\" type=\"String\" value=\"FileGlobals." + otherSession + "\"", parametric);
 		}
 	}
 }
